A property marked with AttachedListAttribute runs per-item hooks as its collection changes, but only for Add and Remove. Assigning a new item over an index leaves the old item hooked and the new one unhooked, and clearing the collection never releases anything. The hooks should match what the collection really holds after a replace or a reset too: items that left get their detach call, items that arrived get their attach call, and items that stayed are left alone. Move should keep doing nothing. Otherwise owners keep reacting to items they no longer contain.

The handler behind AttachedListAttribute, CollectionChanged, reads the attribute, the owner, the collection and the weak flag from the event key and then tests e.Action for exactly two values. Remove walks e.OldItems and calls DetachFromItem, and Add walks e.NewItems and calls AttachToItem. Every other action falls through both tests, and the summary above the handler says as much. For Move that is right, since no item enters or leaves. For Replace and Reset it is a gap, because both can change which items the collection contains.

Take a collection holding a and b, both hooked when the property was assigned. Setting index 0 to c in a standard ObservableCollection raises Replace with a in OldItems and c in NewItems. Today neither branch runs, so a keeps its hook and c never gets one. Calling Clear on the same collection raises Reset, again neither branch runs, and both a and b stay hooked to an owner that no longer holds them. If a is later added to another collection, it can then carry hooks from two owners at once.

Replace is the easier half, because the event carries both sides. Reset is harder: its arguments carry no items, and by the time the handler runs the collection already shows its new content. Nothing in the present code remembers which items were hooked, so the departed ones cannot be found from the event or from the collection. That missing memory is the real cause, and any honest fix for Reset needs a record of the hooked items.

The attribute instance serves every owner of the property, since the handler takes the owner from the key, so the record has to be kept per owner. A plain dictionary would keep owners alive for as long as the attribute lives, which defeats the weak key that Attach builds with its first argument set to true. A ConditionalWeakTable keyed by owner avoids that: the entry goes away with the owner, even if the recorded items refer back to it. It also compares keys by reference, so two owners that happen to be equal do not share a record.

I want the bookkeeping outside AttachToItem and DetachFromItem. Both are virtual, and OwnedListAttribute overrides them; it does call the base versions, but a subclass that chose not to would silently lose its record. Two small private wrappers that update the record and then call the virtual method keep subclasses working with the same signatures and arguments. Attach goes through the hooking wrapper for the items already present, so the record is complete from the start.

The obvious treatment of Reset is to detach everything recorded and attach everything present. I prefer comparing the two sides, because a collection may raise Reset after a sort, or Replace with the same instance on both sides to announce a refresh. Detaching and reattaching an item that never left would run the owner's methods for nothing, and a detach hook that causes another refresh could even loop. So one routine takes the old and new items, cancels out those on both sides, detaches what remains of the old and then attaches what remains of the new. Replace feeds it the event's items, and Reset feeds it the record and the current content.

Matching has to be by reference, or an item swapped for an equal but distinct instance would look as if it had stayed. Boxed value types are the exception, since enumerating a list of them can produce fresh boxes each time; for those I compare by value. Matching also counts occurrences: if a is present twice and a reset leaves it once, one detach call follows, in line with how a Remove of one occurrence behaves.

With the change, the replace example gives one detach call for a and one attach call for c, while b is untouched. The Clear example compares a and b against an empty list and detaches both. A reset after sorting a, b into b, a cancels both items and calls nothing. The comparison is quadratic in the worst case, but an unchanged order matches at the front each time and a clear has nothing to search, so I accept that.

Detach needs one more step. It already walks the old value's items and detaches each, and I leave that loop alone, but the owner's record must be dropped there, or the next collection assigned to the property would start with stale entries and its first reset would detach items from the previous one. For a collection that does not come back from the key as an IList, I leave Reset alone, because there is no content to compare with and guessing empty could unhook live items.

Tests should pin down replace with a different item, replace with the same instance, clear, a reset that only reorders, and a reset that adds items in bulk. Two owners sharing one collection should each receive their own calls. Assigning a second collection and then clearing it should detach only that collection's items. Move should still trigger no calls, and Add and Remove should call the hooks exactly as they do now.

@@ -9,6 +9,7 @@
  * onto the old and new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -231,7 +232,7 @@
             if (ill != null)
             foreach (var o in ill)
             {
-                this.AttachToItem(o, owner, ill, Weak);
+                HookItem(o, owner, ill, Weak);
             }
         }
 
@@ -244,6 +245,8 @@
             var asll = oldValue as INotifyCollectionChanged;
 
             asll.RemoveCollectionChangedListener(new EventKey(true, this, owner, asll, Weak));
+            // The record describes the old collection only, so the next one must start empty.
+            hookedItems.Remove(owner);
 
             var ill = oldValue as System.Collections.IList;
             if (ill != null)
@@ -256,8 +259,8 @@
         }
 
         /// <summary>
-        /// Static handler that takes all its context from the key. Only Add and Remove are handled,
-        /// so Replace, Move and Reset leave the per-item hooks as they were.
+        /// Static handler that takes all its context from the key. Move changes no membership, so
+        /// it leaves the per-item hooks as they were.
         /// </summary>
         private static void CollectionChanged(object sender, EventKey key, NotifyCollectionChangedEventArgs e)
         {
@@ -269,13 +272,20 @@
             if (e.Action == NotifyCollectionChangedAction.Remove)
                 foreach (var o in e.OldItems)
                 {
-                    func.DetachFromItem(o, owner, collection, weak);
+                    func.UnhookItem(o, owner, collection, weak);
                 }
             if (e.Action == NotifyCollectionChangedAction.Add)
                 foreach (var o in e.NewItems)
                 {
-                    func.AttachToItem(o, owner, collection, weak);
+                    func.HookItem(o, owner, collection, weak);
                 }
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+                func.ExchangeItems(new List<object>(e.OldItems.Cast<object>()),
+                    new List<object>(e.NewItems.Cast<object>()), owner, collection, weak);
+            // Reset carries no items, so the recorded ones are compared with the current content.
+            if (e.Action == NotifyCollectionChangedAction.Reset && collection != null)
+                func.ExchangeItems(new List<object>(func.hookedItems.GetOrCreateValue(owner)),
+                    new List<object>(collection.Cast<object>()), owner, collection, weak);
 
         }
         
@@ -292,6 +302,54 @@
 
         private Action<object, object> attachMethod;
         private Action<object, object> detachMethod;
+
+        /// <summary>
+        /// The items currently hooked for each owner. Owners are held weakly, so the record does
+        /// not extend their lifetime.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, List<object>> hookedItems =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, List<object>>();
+
+        private void HookItem(object item, object owner, System.Collections.IList collection, bool weak)
+        {
+            hookedItems.GetOrCreateValue(owner).Add(item);
+            AttachToItem(item, owner, collection, weak);
+        }
+
+        private void UnhookItem(object item, object owner, System.Collections.IList collection, bool weak)
+        {
+            var items = hookedItems.GetOrCreateValue(owner);
+            var index = items.FindIndex(i => IsSameItem(i, item));
+            if (index >= 0)
+                items.RemoveAt(index);
+            DetachFromItem(item, owner, collection, weak);
+        }
+
+        /// <summary>
+        /// Detaches items found only in oldItems, then attaches items found only in newItems. Items
+        /// on both sides are left alone. Consumes newItems.
+        /// </summary>
+        private void ExchangeItems(List<object> oldItems, List<object> newItems, object owner, System.Collections.IList collection, bool weak)
+        {
+            foreach (var o in oldItems)
+            {
+                var index = newItems.FindIndex(n => IsSameItem(n, o));
+                if (index >= 0)
+                    newItems.RemoveAt(index);
+                else
+                    UnhookItem(o, owner, collection, weak);
+            }
+            foreach (var o in newItems)
+            {
+                HookItem(o, owner, collection, weak);
+            }
+        }
+
+        private static bool IsSameItem(object a, object b)
+        {
+            // Value types may be boxed anew on each enumeration, so they are compared by value.
+            return ReferenceEquals(a, b) || (a is ValueType && a.Equals(b));
+        }
 
         protected virtual void DetachFromItem(object oldItem, object owner, System.Collections.IList collection, bool weak)
         {
